In the history favorites window the list answers a double click, but someone working from the keyboard must leave the list to rename or delete a favorite. F2 in the list should rename the selected favorite and Delete should delete it, exactly when those buttons are available.

The list is wired for two user actions here: a selection change, which refreshes the prose label and the buttons, and a double click, which runs the Edit handler. No key is handled, so F2 or Delete pressed on a selected favorite does nothing. A keyboard user has to tab away or use a button mnemonic, although F2 and Delete are the usual Windows keys for these actions on a list item. I want both to work while the list has focus.

I handle KeyDown on the list itself and not on the whole form, because the keys are about the selected item and should mean nothing while a button has focus. The double click calls buttonEdit_Click directly, and I could do the same with the other two handlers. I prefer PerformClick on buttonRename and buttonDelete: it does nothing on a disabled button, so the rules at the end of listBoxFavorites_SelectedIndexChanged decide for the keys as they do for the buttons, ahead of the handlers' own checks. It also means the keys go through whatever the buttons do, probably including a confirmation before deleting, which is worth checking by hand.

I compare KeyData, not KeyCode, so only the bare keys count. With a favorite that has a query selected, F2 gives nothing today and will act as a click on Rename; Shift+Delete gives nothing today and still gives nothing. With a favorite whose QueryRequest is null, buttonRename is disabled and buttonDelete enabled, so F2 stays without effect while Delete works. On an empty list fav is null, both buttons are disabled and both keys are inert. I mark the two keys as handled in every case, since the list has no other use for them.

The constructor's parameters do not change, so the history code that opens this form with its client instance is unaffected. A test should pin down the three selection states, favorite with a query, favorite without one, and no favorite, against both keys, plus one modified key such as Shift+Delete that must be ignored. Enter for Edit is tempting, but it can interact with a form's default button, so I leave it out.

@@ -45,6 +45,7 @@
 			listBoxFavorites.SelectedIndexChanged += new EventHandler(listBoxFavorites_SelectedIndexChanged);
 			// A double click runs the Edit handler, which returns when the selection has no query.
 			listBoxFavorites.DoubleClick += new EventHandler(buttonEdit_Click);
+			listBoxFavorites.KeyDown += new KeyEventHandler(listBoxFavorites_KeyDown);
 
 			labelProse = new Label();
 			labelProse.SetBounds(12, 240, 330, 48);
@@ -137,6 +138,26 @@
 			labelProse.Text = (fav != null && fav.QueryRequest != null) ? HistoryQueryProseBuilder.MakeProse(fav.QueryRequest, true, fav.QueryRequest.IsFolder) : string.Empty;
 			buttonEdit.Enabled = buttonRename.Enabled = (fav != null && fav.QueryRequest != null);
 			buttonDelete.Enabled = (fav != null);
+		}
+
+		/// <summary>
+		/// F2 renames the selected favorite and Delete deletes it, as the buttons do.
+		/// </summary>
+		private void listBoxFavorites_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete and the like are ignored.
+			// PerformClick does nothing when the button is disabled.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					e.Handled = true;
+					buttonRename.PerformClick();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					buttonDelete.PerformClick();
+					break;
+			}
 		}
 
 		/// <summary>
